Keep allocated objects inside the canvas. The 0..12000 limit is only applied when resources are dropped on free space. A recorder gateway or a mixed selection dropped over existing nodes is accepted even when it hangs off the edge. A boundary box near the right or bottom edge can extend past it, grouped drops are sent at whatever position their shadows have, and a huddle channel paired with one near the top is aimed above it. Out-of-range drops should be refused, and the other positions brought back inside, keeping grouped layouts intact. In-range results must not change.

The canvas has a fixed range, 0 to 12000 on both axes, but that rule lives in a single condition in DetectAllocatingAction, on the branch for drops over free space. Everything else that decides a position either skips the rule or does its own arithmetic without it. I want the range to be one stated fact that each of these places consults.

The first gap is in the overlapping branches. For WalkingRecorderGateway the code sets AllocateStandalone and then looks only for a boundary box of a particular area among the nodes in the bound; the present comment itself says that no range check applies on this path. For AllStandard drags the else branch sets AllocateByGrouping, clears the target and returns true without looking at the bound at all.

The result is inconsistent for the user. Take a gateway bound with Left 11900, Top 50, width 200 and height 100, so Right is 12100. On free space the condition fails and the drop becomes InvalidAllocation. Let the same bound touch some ordinary node and it is accepted as AllocateStandalone, although it sticks out by the same 100 units. With the new lines both cases end as InvalidAllocation with a null target and a false return.

For these two paths I refuse rather than adjust, because refusing is what the free-space path already does with the same bound. The drag code calls DetectAllocatingAction with the dragged rectangle and the mouse position and then turns CurrentAllocationProcess into a canvas state, so a rejected process should reach the user as the ordinary invalid feedback. No new process value or state is needed.

I deliberately leave alone the drops that join a group, fill an orphan channel or combine with a channel. There the dragged rectangle is only a pointer to something already on the canvas, and refusing because its corner hangs over the edge would block valid work near the border. The summary of the method says so explicitly, so that the difference reads as a decision and not as another gap.

The second gap is the boundary box. ExecuteAllocateBoundaryBox takes the shadow's top left and always asks for 200 by 200. Nothing in those lines relates that size to the canvas, so a shadow at (11900, 50) yields a box whose right edge is at 12100. If the dragged rectangle is smaller than the final box, which is probably possible, the earlier check on the drop does not catch it either.

Here refusing would be the wrong answer, since the user has already picked a color by the time the dimensions are built. I move the box by the smallest amount that brings it back: (11900, 50) becomes (11800, 50), still 200 by 200. A shadow at (500, 500) gets a zero shift and the same dimension as today. The shifted box may land on a neighbour it did not touch before; I accept that, because those lines never check overlap and a box partly outside the canvas is worse.

The third gap is the grouped drop. ExecuteAllocateOnGrouping copies each shadow's X and Y straight into a CFVDimension, once for the resources and once more for the group. The check on the dragged rectangle says nothing certain about the shadows, which probably spread over a wider area than that rectangle.

The obvious fix is to push each shadow back separately, but that damages the layout: two shadows side by side beyond the right edge could both be pushed to nearly the same X. Instead I take the union of all shadow bounds and compute one shift for the whole drop. If the shadows span X from 11700 to 12150, every entry moves by -150, so one at 11700 is sent at 11550 and one at 11950 at 11800, and the distance between them stays 250. The same shift has to be used in both passes, otherwise a group would be created away from its own members, so it is computed once before either loop.

The shift works one axis at a time. A start below 0 moves up to 0. An end above 12000 moves back, but never so far that the start goes negative, so an area larger than the canvas is pinned at 0 and overflows on the far side. That is the least surprising choice when no perfect answer exists. An empty union, which is what no shadows gives, has infinite edges that satisfy neither comparison and therefore yields zero.

The fourth gap is ChannelAllocatedInHuddleHandler. Each of its four pairing cases repeats the same calculation: find the paired channel, aim 30 above its top left, subtract the new channel's top left, or use a zero vector when there is no pair. With the pair at (100, 10) and the new channel at (40, 60), the target is (100, -20) and the offset (60, -80), so the channel starts auto placement above the canvas. Auto placement may or may not correct that; I would rather not depend on it.

Fixing this in place would mean the same correction four times, so the calculation moves into one method that takes the paired type and the current top left. It limits the target Y to the canvas minimum: the example now aims at (100, 0) and gives (60, -60). With the pair at (100, 200) the target is still (100, 170) and the offset still (60, 110). The pairing of types stays in the switch, where it is easy to read. I pass the top left as a Point instead of the view model, since that is all the calculation needs.

The limits become two private constants, and the free-space condition becomes a call to the shared check with the same inclusive comparisons, so a bound whose Right is exactly 12000 still passes. The rejection at the end of DetectAllocatingAction sets the same two properties as the new early exits, so all of them go through one small method.

Tests should pin the overlapping gateway and AllStandard drops at Right 12000 (accepted) and just beyond it (invalid, null target), along with a negative Left or Top. For positions they should cover the box at (11900, 50), a grouped drop crossing an edge where the spacing is preserved and group and members share coordinates, and a huddle pair at Y 10 and at Y 200. Each area also deserves one fully in-range case that asserts exactly the coordinates sent today, because that is the part that must not move.

@@ -48,13 +48,18 @@
     {
         #region Validation & Collision
 
+        // The canvas covers this range on both axes, both ends included.
+        private const double CanvasMinCoordinate = 0;
+        private const double CanvasMaxCoordinate = 12000;
+
         /// <summary>
         /// Returns true when the drop given by bound (the dragged area) and point (the cursor) is
         /// accepted, and on every path leaves CurrentAllocationProcess and
         /// AllocationProcessTargetObject set for the caller. Overlapping a node can mean joining a
-        /// group, filling an orphan channel or combining two channels. Free space means standalone
-        /// or a new group, but only inside 0..12000 on both axes. Any path that matches no branch
-        /// ends as InvalidAllocation with no target.
+        /// group, filling an orphan channel or combining two channels; these are not range checked
+        /// because their target is already on the canvas. Every other drop is accepted only when
+        /// bound lies inside the canvas. Any path that matches no branch ends as InvalidAllocation
+        /// with no target.
         /// </summary>
         private bool DetectAllocatingAction(Rect bound, Point point)
         {
@@ -81,12 +86,16 @@
                     var nodeInside = _resources.CollisionQuadTree.GetNodesInside(new Rect(point, point));
                     if (_resources.BaseAllocateType != EAllocateResource.AllStandard)
                     {
-                        // Gateway drops may overlap nodes. They are rejected only when a node in
-                        // the bound is a boundary box whose width times height is exactly 40000
-                        // (200 by 200 or 100 by 400 both match). No 0..12000 range check applies
-                        // on this path.
+                        // Gateway drops may overlap nodes. They are rejected when the bound leaves
+                        // the canvas, or when a node in the bound is a boundary box whose width
+                        // times height is exactly 40000 (200 by 200 or 100 by 400 both match).
                         if (_resources.BaseAllocateType == EAllocateResource.WalkingRecorderGateway)
                         {
+                            if (!IsInsideCanvas(bound))
+                            {
+                                return RejectAllocation();
+                            }
+
                             nodeInside = _resources.CollisionQuadTree.GetNodesInside(bound);
                             // Standalone is set before the scan so that a true return carries it;
                             // the scan overwrites it only when rejecting.
@@ -181,8 +190,13 @@
                     else
                     {
                         // AllStandard drags over occupied space skip the node scan and, with no
-                        // orphans and no Ctrl, are always accepted as AllocateByGrouping with no
-                        // target.
+                        // orphans and no Ctrl, are accepted as AllocateByGrouping with no target
+                        // as long as the bound stays on the canvas.
+                        if (!IsInsideCanvas(bound))
+                        {
+                            return RejectAllocation();
+                        }
+
                         _resources.CurrentAllocationProcess = EAllocationProcess.AllocateByGrouping;
                         _resources.AllocationProcessTargetObject = null;
                         return true;
@@ -201,10 +215,7 @@
                 // Example: a free bound starting at (11900, 50) with width 200 has Right 12100, so
                 // it fails this check and the drop becomes InvalidAllocation even though nothing
                 // overlaps.
-                if (bound.Bottom <= 12000
-                    && bound.Right <= 12000
-                    && bound.Left >= 0
-                    && bound.Top >= 0)
+                if (IsInsideCanvas(bound))
                 {
                     _resources.AllocationProcessTargetObject = null;
                     return true;
@@ -213,9 +224,82 @@
 
             // Reached by overlapping drops with Ctrl or orphans, by overlapping drops whose nodes
             // match no rule, and by free drops outside the 0..12000 range.
+            return RejectAllocation();
+        }
+
+        /// <summary>
+        /// Records the drop as InvalidAllocation with no target. Always returns false.
+        /// </summary>
+        private bool RejectAllocation()
+        {
             _resources.CurrentAllocationProcess = EAllocationProcess.InvalidAllocation;
             _resources.AllocationProcessTargetObject = null;
             return false;
+        }
+
+        private bool IsInsideCanvas(Rect bound)
+        {
+            return bound.Bottom <= CanvasMaxCoordinate
+                   && bound.Right <= CanvasMaxCoordinate
+                   && bound.Left >= CanvasMinCoordinate
+                   && bound.Top >= CanvasMinCoordinate;
+        }
+
+        /// <summary>
+        /// Returns the smallest move that brings the area back onto the canvas, or a zero vector
+        /// when it is already inside or empty.
+        /// </summary>
+        private Vector GetShiftIntoCanvas(Rect area)
+        {
+            return new Vector(GetShiftOnAxis(area.Left, area.Right), GetShiftOnAxis(area.Top, area.Bottom));
+        }
+
+        private double GetShiftOnAxis(double start, double end)
+        {
+            if (start < CanvasMinCoordinate)
+            {
+                return CanvasMinCoordinate - start;
+            }
+
+            if (end > CanvasMaxCoordinate)
+            {
+                // An area longer than the canvas is pinned at the minimum and overflows at the end.
+                return Math.Max(CanvasMaxCoordinate - end, CanvasMinCoordinate - start);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns one shift for all shadows of a grouped drop, so that their distances to each
+        /// other are kept when the drop is moved back onto the canvas.
+        /// </summary>
+        private Vector GetGroupingShiftIntoCanvas()
+        {
+            var dropArea = Rect.Empty;
+            foreach (var groupObj in _resources.GroupingObjDS)
+            {
+                dropArea.Union(groupObj.DropShadow.ObjBound.BodyBound);
+            }
+
+            return GetShiftIntoCanvas(dropArea);
+        }
+
+        /// <summary>
+        /// Returns the move from currentTopLeft to the point 30 above the paired channel, but never
+        /// above the canvas: paired at (100, 200) and current (40, 60) gives (60, 110), paired at
+        /// (100, 10) gives (60, -60). Without a paired channel the move is zero.
+        /// </summary>
+        private Vector GetOffsetToPairedChannel(EDataType pairedType, Point currentTopLeft)
+        {
+            var paired = GetChannelWithTypeIndex(pairedType, 0);
+            if (paired == null)
+            {
+                return new Vector(0, 0);
+            }
+
+            var pairedTopLeft = paired.Model.Skeleton.BodyBound.TopLeft;
+            return new Point(pairedTopLeft.X, Math.Max(CanvasMinCoordinate, pairedTopLeft.Y - 30)) - currentTopLeft;
         }
 
         /// <summary>
@@ -280,67 +364,20 @@
             switch (cChannel.DataType)
             {
                 case EDataType.Channels_QTelcoOut:
-                    var qtelcoin = GetChannelWithTypeIndex(EDataType.Channels_TelcoIn, 0);
-
-                    if (qtelcoin != null)
-                    {
-                        // The offset is the target point 30 above the paired channel's top left,
-                        // minus the new channel's top left: paired at (100, 200) and new at (40,
-                        // 60) gives (100, 170) - (40, 60) = (60, 110).
-                        firstPoint = new Point(qtelcoin.Model.Skeleton.BodyBound.TopLeft.X,
-                                               qtelcoin.Model.Skeleton.BodyBound.TopLeft.Y - 30) -
-                                     newChannelVM.Model.Skeleton.BodyBound.TopLeft;
-                    }
-                    else
-                    {
-                        firstPoint = new Vector(0, 0);
-                    }
-
+                    firstPoint = GetOffsetToPairedChannel(EDataType.Channels_TelcoIn,
+                                                          newChannelVM.Model.Skeleton.BodyBound.TopLeft);
                     break;
                 case EDataType.Channels_QTelcoIn:
-                    var qtelcoout = GetChannelWithTypeIndex(EDataType.Channels_TelcoOut, 0);
-
-                    if (qtelcoout != null)
-                    {
-                        firstPoint = new Point(qtelcoout.Model.Skeleton.BodyBound.TopLeft.X,
-                                               qtelcoout.Model.Skeleton.BodyBound.TopLeft.Y - 30) -
-                                     newChannelVM.Model.Skeleton.BodyBound.TopLeft;
-                    }
-                    else
-                    {
-                        firstPoint = new Vector(0, 0);
-                    }
-
+                    firstPoint = GetOffsetToPairedChannel(EDataType.Channels_TelcoOut,
+                                                          newChannelVM.Model.Skeleton.BodyBound.TopLeft);
                     break;
                 case EDataType.Codec8Channels_USBOut:
-                    var usbout = GetChannelWithTypeIndex(EDataType.Channels_USBIn, 0);
-
-                    if (usbout != null)
-                    {
-                        firstPoint = new Point(usbout.Model.Skeleton.BodyBound.TopLeft.X,
-                                               usbout.Model.Skeleton.BodyBound.TopLeft.Y - 30) -
-                                     newChannelVM.Model.Skeleton.BodyBound.TopLeft;
-                    }
-                    else
-                    {
-                        firstPoint = new Vector(0, 0);
-                    }
-
+                    firstPoint = GetOffsetToPairedChannel(EDataType.Channels_USBIn,
+                                                          newChannelVM.Model.Skeleton.BodyBound.TopLeft);
                     break;
                 case EDataType.Codec8Channels_USBIn:
-                    var usbin = GetChannelWithTypeIndex(EDataType.Channels_USBOut, 0);
-
-                    if (usbin != null)
-                    {
-                        firstPoint = new Point(usbin.Model.Skeleton.BodyBound.TopLeft.X,
-                                               usbin.Model.Skeleton.BodyBound.TopLeft.Y - 30) -
-                                     newChannelVM.Model.Skeleton.BodyBound.TopLeft;
-                    }
-                    else
-                    {
-                        firstPoint = new Vector(0, 0);
-                    }
-
+                    firstPoint = GetOffsetToPairedChannel(EDataType.Channels_USBOut,
+                                                          newChannelVM.Model.Skeleton.BodyBound.TopLeft);
                     break;
                 default:
                     firstPoint = new Vector(0, 0);
@@ -511,13 +548,17 @@
 
             var dimensions = new List<CFVDimension>();
             // A drop without a shadow yields an empty dimension array; with a shadow, the box
-            // starts at the shadow's top left with a fixed 200 by 200 size.
+            // starts at the shadow's top left with a fixed 200 by 200 size, moved back when that
+            // size would cross the canvas edge.
             if (drop.Value != null)
             {
+                var boxArea = new Rect(drop.Value.ObjBound.BodyBound.X, drop.Value.ObjBound.BodyBound.Y, 200, 200);
+                boxArea.Offset(GetShiftIntoCanvas(boxArea));
+
                 var dimet = new CFVDimension
                 {
-                    X = (decimal)drop.Value.ObjBound.BodyBound.X,
-                    Y = (decimal)drop.Value.ObjBound.BodyBound.Y,
+                    X = (decimal)boxArea.X,
+                    Y = (decimal)boxArea.Y,
                     Width = 200,
                     Height = 200,
                 };
@@ -662,6 +703,9 @@
             var zalviroDevProps = CanvasVM.KernelManager.GetZalviroDeviceProps().ToList();
             var analogResources = new List<AllocatableResource>();
             var eventLogs = new List<Tuple<EBulkEvent, CAddGroupCmd, List<CLocationID>>>();
+            // Resources and groups below must use the same shift, or a group would be created away
+            // from its members.
+            var groupingShift = GetGroupingShiftIntoCanvas();
 
             /***********************************************************************************************************************/
             // First collect all created anlog resources into analogResources list
@@ -684,13 +728,13 @@
             
             foreach (var groupObj in _resources.GroupingObjDS)
             {
-                // Every resource of an entry gets the same dimension at the shadow's top left,
-                // with no width or height set.
+                // Every resource of an entry gets the same dimension at the shadow's top left plus
+                // the common shift, with no width or height set.
                 var dimensions = new List<CFVDimension>();
                 dimensions.Add(new CFVDimension
                 {
-                    X = (decimal)groupObj.DropShadow.ObjBound.BodyBound.X,
-                    Y = (decimal)groupObj.DropShadow.ObjBound.BodyBound.Y
+                    X = (decimal)(groupObj.DropShadow.ObjBound.BodyBound.X + groupingShift.X),
+                    Y = (decimal)(groupObj.DropShadow.ObjBound.BodyBound.Y + groupingShift.Y)
                 });
 
                 foreach (var alRes in groupObj.AllocatableResources)
@@ -737,8 +781,8 @@
                     var dimensions = new List<CFVDimension>();
                     dimensions.Add(new CFVDimension
                     {
-                        X = (decimal)groupObj.DropShadow.ObjBound.BodyBound.X,
-                        Y = (decimal)groupObj.DropShadow.ObjBound.BodyBound.Y
+                        X = (decimal)(groupObj.DropShadow.ObjBound.BodyBound.X + groupingShift.X),
+                        Y = (decimal)(groupObj.DropShadow.ObjBound.BodyBound.Y + groupingShift.Y)
                     });
                     var name = NamingHelper.GetDefaultObjectName(NamingHelper.GetPrefixGroupName(groupObj.AllocateType) + Constants.GroupSeedName,
                                                                  EDataType.Components,
